The section geometry tests lean on plain rectangles, where the average of the corners, the middle of the bounding box and the true centroid all coincide, so a wrong formula can still pass. The only concave shape is a U probed with a point that lies inside it. Please cover a realistic concave section, a T, across the geometry calls: area, centroid off mid-height, moments of inertia about both axes wherever the section sits, and points both inside it and in the empty corners beside the web. Expected values should be checkable by hand, and existing checks must stay.

The shared shape at the top of the class is a 4 by 2 rectangle given as flat x,y pairs, and the inertia test for a shifted outline uses a 2 by 6 rectangle. Rectangles are easy to check by hand, but they are too kind. For the corners (0,0), (4,0), (4,2), (0,2), the average of the vertices is (2,1), the middle of the bounding box is (2,1), and the area centroid is (2,1) as well. Three different calculations agree, so an assertion on that result cannot tell which one is being done. The area has the same weakness, because a rectangle fills its own bounding box.

The concave case has a similar hole. The U outline is probed at (5,20), in its left arm, and the assertion expects true. That is a useful case because the ray crosses three edges, but a check that merely compared the point with the extremes of the outline would also say true. What is needed beside it is a point within the extremes and outside the material.

I want one section that separates these possibilities in every geometry call. A T does so: a web 2 wide and 4 high under a flange 8 wide and 2 high. The web has area 8 with its centroid at height 2, the flange has area 16 with its centroid at height 5, so the whole has area 24 and a centroid at height (16 + 80) / 24 = 4. The vertex average lies at height 3.5 and the bounding box middle at 3, so all three candidates now differ. The bounding box area is 48, twice the right answer.

The proportions deserve some care. A web of 2 by 6 under a flange of 6 by 2 looks just as natural, but its vertex average falls exactly on the true centroid at height 5, which would quietly bring back the blind spot. I also place the flange from x = 1 to x = 9 rather than from 0 to 8, so the centroid is (5,4) and not (4,4). With equal coordinates, a result with x and y exchanged would pass unnoticed.

The moments are just as easy to derive from the two parts. For Ixx the web gives 2 * 64 / 12 plus 8 * 4, and the flange gives 8 * 8 / 12 plus 16 * 1, which totals 64. Both parts share the same x centroid, so Iyy is simply 4 * 8 / 12 plus 2 * 512 / 12, which is 88. The two values differ, so an exchange of the axes shows up, and the parallel axis terms make up most of Ixx, so leaving them out shows up too.

The moments should also be the same wherever the section sits. Taken about the origin instead of the centroid, Ixx would be 64 + 24 * 16 = 448 for the unshifted outline, and 1240 once it moves by (5,3). Running the same assertions at both positions pins the reference axis for a shape whose centroid is not at mid-height. I keep the outline in the same counterclockwise order as the rectangle and use positive shifts only. How the library treats a reversed outline is a separate question that these lines do not settle, and I would rather not fix an answer to it here.

The area and centroid calls take flat pairs, while the inertia call takes PointF values. Writing the T out twice invites the two copies to drift apart, so I keep the flat array as the single definition and derive the PointF outline from it, with the shift applied on the way. The coordinates are small whole numbers, so the conversion to float loses nothing. A separate literal for each test would match the rectangle cases more closely, but eight corners repeated for every position would be harder to check than a short loop.

For the point test I use four probes. (5,2) is in the web and (2,5) is in the flange, so both are inside. (2,2) and (8,2) are in the empty corners on either side of the web, so both are outside even though they lie within the bounding box. A ray to the right from (2,2) crosses the web edges at x = 4 and x = 6, while from (8,2) it crosses none, so the outside answer is reached with both two crossings and zero. None of the probes shares a height with a vertex or sits on an edge, where the answer would depend on a convention rather than on geometry.

For precision I follow the neighbouring assertions, with three decimals for the inertia results. The centroid is compared by coordinate to nine decimals instead of as an exact array, since the library probably divides by a multiple of the area and a last-digit rounding is not a fault. The existing rectangle and U cases stay as they are, because they remain the simplest place to look when something basic breaks. The opening comment should mention the T, since it describes how polygons are given in these tests.

@@ -1,6 +1,7 @@
 /*
  * Tests of TorviRel section geometry and of modDrawingUnits conversions. Polygons are given as
  * flat x,y arrays or PointF outlines. MomentofInertia returns Ixx, Iyy and the area in that order.
+ * The T section is defined once as a flat array, and its PointF outline is derived from that.
  */
 using System.Data;
 using System.Drawing;
@@ -15,6 +16,24 @@
         /// Flat x,y pairs (0,0), (4,0), (4,2), (0,2): a 4 by 2 rectangle.
         /// </summary>
         private static readonly double[] Rectangle = { 0, 0, 4, 0, 4, 2, 0, 2 };
+
+        /// <summary>
+        /// A T section: a web 2 wide and 4 high (x 4..6) under a flange 8 wide and 2 high (x 1..9).
+        /// </summary>
+        private static readonly double[] Tee = { 4, 0, 6, 0, 6, 4, 9, 4, 9, 6, 1, 6, 1, 4, 4, 4 };
+
+        /// <summary>
+        /// The same T section as a PointF outline, shifted by dx and dy.
+        /// </summary>
+        private static PointF[] TeeOutline(float dx, float dy)
+        {
+            var outline = new PointF[Tee.Length / 2];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                outline[i] = new PointF((float)Tee[2 * i] + dx, (float)Tee[2 * i + 1] + dy);
+            }
+            return outline;
+        }
 
         [Fact]
         public void RectangleAreaCentroidAndInertia()
@@ -32,6 +51,18 @@
         }
 
         [Fact]
+        public void TeeSectionAreaAndCentroid()
+        {
+            var rel = new TorviRel.TorviRel();
+            // Web 2 x 4 plus flange 8 x 2: 8 + 16 = 24.
+            Assert.Equal(24.0, rel.calculateAreaOfPolygon(Tee), 9);
+            // y = (8 * 2 + 16 * 5) / 24 = 4, while the average of the corners would give 3.5.
+            var centroid = rel.calculateCentroidOfPolygon(Tee);
+            Assert.Equal(5.0, centroid[0], 9);
+            Assert.Equal(4.0, centroid[1], 9);
+        }
+
+        [Fact]
         public void InertiaOfAnOutlineAwayFromTheOrigin()
         {
             // The same 2 by 6 rectangle shifted by (1,1) gives the same values, so the moments are
@@ -40,6 +71,19 @@
             Assert.Equal(36.0, props[0], 3);
             Assert.Equal(4.0, props[1], 3);
             Assert.Equal(12.0, props[2], 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(5f, 3f)]
+        public void TeeSectionInertiaIsTakenAboutTheCentroid(float dx, float dy)
+        {
+            // Ixx = (2 * 4^3 / 12 + 8 * 2^2) + (8 * 2^3 / 12 + 16 * 1^2) = 64.
+            // Both parts share the centroid in x, so Iyy = 4 * 2^3 / 12 + 2 * 8^3 / 12 = 88.
+            double[] props = TorviRel.TorviRel.MomentofInertia(TeeOutline(dx, dy));
+            Assert.Equal(64.0, props[0], 3);
+            Assert.Equal(88.0, props[1], 3);
+            Assert.Equal(24.0, props[2], 3);
         }
 
         [Fact]
@@ -51,6 +95,17 @@
             // 8 matches the number of x,y pairs in shape. (5,20) lies in the left arm, x 0..10,
             // above the notch floor at y = 10.
             Assert.True(new TorviRel.TorviRel().pointInPolygon25(8, shape, new double[] { 5, 20 }));
+        }
+
+        [Theory]
+        [InlineData(5, 2, true)]
+        [InlineData(2, 5, true)]
+        [InlineData(2, 2, false)]
+        [InlineData(8, 2, false)]
+        public void PointsInAndBesideTheTeeSection(double x, double y, bool inside)
+        {
+            // Web, flange, then the empty corners left and right of the web, under the flange.
+            Assert.Equal(inside, new TorviRel.TorviRel().pointInPolygon25(8, Tee, new double[] { x, y }));
         }
 
         [Fact]
